A container drag on the threshold display can only finish by being applied. Once BeginDrag has run, EndDrag is the only way out, and on a trigger display it writes the moved upper and lower thresholds back. Someone who grabs the handles by mistake cannot back out without changing the trigger levels.

Please let callers abandon a drag by calling CancelDrag. No threshold should be written, and the handles and strategy offsets should be as they were before the drag. An EndDrag that still arrives afterwards must change nothing. Drags that are not cancelled must behave as they do today.

A container drag has a clear start and only one kind of finish. BeginDrag gives each strategy a new offset from the label and creates _initialGeometry, SetGraphSize keeps the current size as _dragOffset, and EndDrag writes the thresholds on a trigger display and then clears _initialGeometry. Nothing among these steps means "forget it". A caller that wants to drop the drag has to go through the same write as one that wants to keep it.

A concrete case shows the cost. Suppose the label is at 100, the upper level is at 80 and the upper strategy holds an offset of 15 from earlier. BeginDrag replaces 15 with -20. SetGraphSize with a height of 30 then puts the upper handle at 110. Today the only way to close this on a trigger display is EndDrag, which writes 110 as the new upper position. The old level is gone, and so is the 15.

The two losses have different causes. The threshold is lost because the write sits inside EndDrag. The offset is lost earlier, because BeginDrag overwrites it without keeping the previous value. So a cancel that merely cleared _initialGeometry would be half a cancel: the settings would survive, but the strategy would keep -20, and the comment in BeginDrag says that ClampRising and ClampFalling subtract these offsets later. I want the state afterwards to look as if the drag had never begun, so BeginDrag has to remember the four offsets before it replaces them.

I considered letting the caller undo the move by calling SetGraphSize with an empty size and then EndDrag. That puts the handles back on screen, but EndDrag still writes, so each level makes a trip from setting to pixel and back and may come back slightly different. It also leaves the offsets replaced. A parameter on EndDrag is the other candidate, but a method called EndDrag that sometimes discards reads badly, and the existing call has no reason to change. A separate CancelDrag states the intent and leaves the present signature alone.

With CancelDrag the same example ends differently. The upper strategy gets its 15 back, the other three strategies get theirs, and _initialGeometry becomes null without any threshold being written. Since the drag offset applies only while the geometry exists, the upper handle is no longer reported at 110; its position comes from the unchanged setting again, which is 80. I don't need to reset _dragOffset, because BeginDrag already empties it before the next drag and EndDrag leaves it alone too.

The case that needs the most care is the order of input events. If a user cancels with the mouse button still held, the release comes later, and MarkerController already calls EndDrag on this object. With only the geometry cleared, that late EndDrag would still enter the trigger branch and write positions computed from the settings, which is the round trip I want to avoid. So the cancel has to be remembered, and EndDrag has to return early when it follows one.

It is tempting to make that early return depend on _initialGeometry being null, which needs no extra state. However, that would also alter an EndDrag made with no BeginDrag before it, which writes today. I'd rather not change that silently, so a separate flag is set by CancelDrag alone and lowered by the next BeginDrag. Repeated EndDrag calls after one cancel are then all harmless, and a drag that is never cancelled takes exactly the path it takes now.

CancelDrag also has to be safe when nothing is being dragged. The remembered offsets are then either zero, because no drag has ever started, or left over from an earlier one, and pushing them into the strategies would do damage. Returning at once when _initialGeometry is null covers this, as well as a second cancel in a row. It also means that a stray cancel does not raise the flag, so it cannot swallow an EndDrag that would write today.

Some things stay the caller's duty. SetGraphSize throws once the geometry is gone, after a cancel just as after EndDrag, so a controller that keeps forwarding mouse moves should ask IsContainerMoved first. The comments on both of those methods name EndDrag as the only end of a drag and would become false, so they need to mention the cancel, as does the file's opening summary. I assume that SetThreshold on a strategy simply stores the value; that is probably so, but it is worth checking that restoring an offset has no other effect.

A test should pin the full sequence on a trigger display: give the strategies known offsets, begin, move by a height of 30, cancel, then call EndDrag. The settings must be untouched, all four offsets must be back, and IsContainerMoved must be false. A second test should begin a fresh drag after a cancel and check that its EndDrag does write, which proves that the flag is lowered. A third should cancel with no drag running and check that the offsets do not move.

@@ -5,8 +5,9 @@
  * EndSnapshot, the getters return the frozen values instead of recomputing them. BeginDrag records
  * the four handle positions and each level's offset from the label into its strategy, then creates
  * _initialGeometry. SetGraphSize then moves every handle by the drag offset, and EndDrag writes
- * the result back. SetGraphSize and GetDragOrigin need BeginDrag first, because they read
- * _initialGeometry.
+ * the result back. CancelDrag abandons the drag instead: it writes no threshold and gives each
+ * strategy the offset it had before BeginDrag. SetGraphSize and GetDragOrigin need BeginDrag
+ * first, because they read _initialGeometry.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,18 @@
     /// </summary>
     private SizeF _dragOffset;
     private PositionedSize _initialGeometry;
+    /// <summary>
+    /// The offsets that the four strategies held before BeginDrag replaced them. CancelDrag puts
+    /// them back.
+    /// </summary>
+    private float _previousUpperOffset;
+    private float _previousLowerOffset;
+    private float _previousRisingOffset;
+    private float _previousFallingOffset;
+    /// <summary>
+    /// True from CancelDrag until the next BeginDrag. While it is set, EndDrag does nothing.
+    /// </summary>
+    private bool _dragCancelled;
 
     public ThresholdLine(TriggerSettingsReader settingsAdapter, ThresholdStrategy thresholdStrategy, ThresholdStrategy lowerThresholdStrategy, ThresholdStrategy risingHysterysisStrategy, ThresholdStrategy fallingHysterysisStrategy, IGraphHost adornmentControl, AxisFinder axisDataLookup, GraphView2 graph)
     {
@@ -264,8 +277,9 @@
 
     public void SetGraphSize(SizeF graphSizeF)
     {
-        // Throws a NullReferenceException unless BeginDrag has run and EndDrag has not. The same
-        // size becomes both the geometry's size and the offset added to each handle.
+        // Throws a NullReferenceException unless BeginDrag has run and neither EndDrag nor
+        // CancelDrag has followed. The same size becomes both the geometry's size and the offset
+        // added to each handle.
         _initialGeometry.SetSize(graphSizeF);
         _dragOffset = graphSizeF;
     }
@@ -290,6 +304,12 @@
         _risingPosition = GetRisingPosition();
         _fallingPosition = GetFallingPosition();
         PointF labelPosition = GetLabelPosition();
+        // Kept for CancelDrag, because the SetThreshold calls below overwrite them.
+        _previousUpperOffset = _thresholdStrategy.GetThreshold();
+        _previousLowerOffset = _lowerThresholdStrategy.GetThreshold();
+        _previousRisingOffset = _risingHysterysisStrategy.GetThreshold();
+        _previousFallingOffset = _fallingHysterysisStrategy.GetThreshold();
+        _dragCancelled = false;
         // Each strategy stores its level's pixel offset from the label. For example, an upper
         // level at 80 with the label at 100 stores -20; ClampRising and ClampFalling later
         // subtract these offsets.
@@ -303,6 +323,13 @@
 
     public void EndDrag()
     {
+        // A cancelled drag has nothing to write. Without this check, a mouse release that follows
+        // CancelDrag would still write pixel positions back into the settings.
+        if (_dragCancelled)
+        {
+            return;
+        }
+
         if (_settingsAdapter.IsTriggerAdornment())
         {
             // The thresholds must be written before _initialGeometry is cleared, because only then
@@ -313,9 +340,31 @@
         _initialGeometry = null;
     }
 
+    /// <summary>
+    /// Abandons the drag that BeginDrag started. No threshold is written, the getters stop
+    /// returning the dragged positions, and each strategy gets back its earlier offset. For
+    /// example, an offset of 15 that BeginDrag replaced with -20 is 15 again. Does nothing when no
+    /// drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        // Without a running drag the _previous* fields are unset or left from an earlier one.
+        if (_initialGeometry == null)
+        {
+            return;
+        }
+
+        _thresholdStrategy.SetThreshold(_previousUpperOffset);
+        _lowerThresholdStrategy.SetThreshold(_previousLowerOffset);
+        _risingHysterysisStrategy.SetThreshold(_previousRisingOffset);
+        _fallingHysterysisStrategy.SetThreshold(_previousFallingOffset);
+        _initialGeometry = null;
+        _dragCancelled = true;
+    }
+
     public bool IsContainerMoved()
     {
-        // True from BeginDrag until EndDrag.
+        // True from BeginDrag until EndDrag or CancelDrag.
         return _initialGeometry != null;
     }
 
